An inter-branch voucher with no destination location is accepted as it is and saved with a blank destination. Moving stock between two warehouses of the same location should not need the location entered twice. A blank destination location should mean "same as the source location", both when the voucher is cleaned and when it is validated.

Today `SetDefaultValuesAndCleanData` leaves `to_location` alone. If a caller or a JSON payload leaves its id blank, the voucher keeps an empty destination. `IsValid` then compares `ABConvert.ToGuid(this.location.id)` with `ABConvert.ToGuid(this.to_location.id)`. An empty destination converts to `Guid.Empty`, which differs from any real source location, so the same-source-and-destination check never fires.

Take location `A`, destination blank, and warehouse `W1` on both sides. It passes validation even though nothing moves anywhere. The caller has to repeat the source location just to describe a transfer between warehouses within one location.

I want the blank destination to carry a meaning rather than be an accident. During cleaning, a blank (or unparseable) `to_location.id` takes the source `location.id`. I also guard `location` and `to_location` against null there, the way the method already does for `common_property` and `voucher_number`, so the copy always has instances to work on.

Cleaning alone is not enough, because `IsValid` can run on an object that was never cleaned. The existing tests call it straight after construction. So `IsValid` applies the same rule when it compares: it treats an empty destination GUID as the source location before the warehouse check. I considered rejecting a blank destination outright instead. That would force callers to repeat the location, which is exactly the awkwardness I am removing.

With the example above, location `A`, blank destination and `W1`/`W1` now fails with "Source and destination cannot be same." The same voucher with `to_warehouse` `W2` passes, as it does today. After cleaning, its `to_location.id` holds `A` instead of staying blank.

A voucher that sets both locations explicitly behaves exactly as before. That includes the existing case of equal locations with blank warehouses, which is rejected, and then accepted once `to_warehouse` gets its own id. Tests should pin three things: blank destination with equal warehouses is rejected, blank destination with different warehouses passes, and cleaning copies the source id into the destination. The comment above the comparison needs to mention the blank-destination rule.

@@ -150,6 +150,21 @@
             {
                 this.voucher_number = new AbIVoucherNumbering();
             }
+            if (this.location == null)
+            {
+                this.location = new AbIIDValue();
+            }
+            if (this.to_location == null)
+            {
+                this.to_location = new AbIIDValue();
+            }
+
+            // A blank destination location means a transfer between warehouses of the source
+            // location, so the destination takes the source location id.
+            if (ABConvert.ToGuid(this.to_location.id) == Guid.Empty)
+            {
+                this.to_location.id = this.location.id;
+            }
 
             if (this.item_detail == null)
             {
@@ -235,8 +250,14 @@
             // Source and destination count as the same only when both the location ids and the
             // warehouse ids convert to equal GUIDs. The same location with different warehouses
             // passes. Because ids are compared after ABConvert.ToGuid, different strings that
-            // convert to the same GUID count as equal.
-            if (ABConvert.ToGuid(this.location.id) == ABConvert.ToGuid(this.to_location.id))
+            // convert to the same GUID count as equal. A blank destination location stands for
+            // the source location, as it does after SetDefaultValuesAndCleanData.
+            Guid to_location_id = ABConvert.ToGuid(this.to_location.id);
+            if (to_location_id == Guid.Empty)
+            {
+                to_location_id = ABConvert.ToGuid(this.location.id);
+            }
+            if (ABConvert.ToGuid(this.location.id) == to_location_id)
             {
                
                     if (ABConvert.ToGuid(this.warehouse.id) == ABConvert.ToGuid(this.to_warehouse.id))
